ILiveManager is one flat interface that mixes leaving the channel, role changes, accompaniment, volume, muting, audio devices, recording, chorus and cross-room sharing. Code that only records, or only lists microphones, still has to depend on all of it, and a test double has to supply every member. Related calls are also scattered: the connection state sits among the accompaniment calls, for example. Let callers depend on just the area they use, with related operations kept together. ILiveManager must still offer every operation with the same signatures and default arguments, so existing callers and public implementations compile unchanged.

ILiveManager today is a single declaration that opens with leaveChannel, enablePushStream and switchRole and runs without a break to getNetworkTimestamp, GetRoomTypeAsync and SetHardWareDelay. Everything a voice channel can do hangs off that one type. The header comment itself lists the concerns: leaving, pushing, roles, microphone and speaker, accompaniment, recording, chorus, muting, devices, room sharing. The code has the concerns, but no type expresses any of them.

The cost falls on whoever consumes the contract. A class that starts and stops a recording needs StartRecord, StopRecord, StartLrcRecord and StopLrcRecord, but the only type it can ask for also lets it leave the channel or renew a token. Its signature says nothing about what it really uses, and a hand-written stub for it has to fill in every other member just to compile.

The flat list has also let related members drift apart. isConnected and onConnectLost sit between StopSystemAccompany and pauseAccompany, in the middle of accompaniment. renewToken follows ChangeAudioProfileAsync. DownloadMusicAsync and GenMusicURI come after the room-sharing calls, and the audio black list calls follow chorus. Nothing is wrong with the members themselves, but a reader has to scan the whole list to know that a group is complete.

I want one interface per concern, with ILiveManager inheriting all of them. The compiler then guarantees that anything implementing ILiveManager can be handed to a consumer asking for a narrower type, through an ordinary implicit conversion. No adapter and no registration is needed for that step, and ILiveManager remains the name that existing code uses.

I considered regions or a partial interface, since the banner comments around the device calls already hint at sections. Both tidy the text only: a consumer still receives the full type. Wrapper classes per concern would narrow the dependency, but they add forwarding code that has to be maintained for every member. Inheritance gives the narrowing with no runtime code at all, which suits a file that only declares a contract.

I draw the boundaries where the present order already groups things, and move members only where the order is misleading. Channel control takes leaving, pushing, roles and the microphone switch, and gains the connection, token, timestamp and room type calls. Accompaniment takes CurrentAccompanyType along with playback, and gains the two music calls, because they work on a musicId and token just as the accompaniment starters take them. The black list pair joins muting, since it is probably another way of deciding whose audio is heard. SetHardWareDelay joins the sound type and audio profile calls.

SetRemoteMuteOperateAsync is the debatable one. By its name it could live with muting, but it currently stands directly after StartRoomSharingAsync and StopRoomSharingAsync, under the comment that marks cross-room voice sharing. I leave it there. Its position is the best evidence of intent that I have, and a caller holding ILiveManager reaches it either way.

ILiveManager itself ends up with an empty body. I prefer that to keeping a remainder of unclassified members on it, because a remainder invites the next addition to land there and the list starts to grow flat again. A short remark on the type says where new operations belong, and the header comment has to change too, because it describes ILiveManager as the place where the operations are grouped.

Default arguments deserve care, because C# takes them from the declaration a call binds to. Take RemoveAudioBlackList() on an ILiveManager variable. Under the present lines it binds to the member declared there and passes the empty string. Afterwards, lookup on ILiveManager finds the same member in its base interface, with the same default, and passes the empty string again. LiveSvr declares openid without a default, so a call through a LiveSvr variable must still pass the argument, exactly as now.

Recording gives a second example. StartRecord("a.wav") through ILiveManager passes true for isRemote and true for isMic today, and it does so afterwards, since that declaration keeps its text. What differs is that a method can now take the recording interface as its parameter type. Passing an ILiveManager to such a method compiles, and a stub for it needs four members.

Inheriting from several interfaces can make a call ambiguous if two of them declare the same member. So each member must have exactly one home, and the overloads of a name must stay in one interface. The accompaniment time queries are the overloaded ones, and they all stay on the accompaniment side. No member is repeated on ILiveManager, which would otherwise hide the inherited one and produce a warning.

Implementers are where a break could hide. LiveSvr names ILiveManager in its base list and implements the members I know of as public methods, and LiveManager has them as public virtual methods. Public members satisfy inherited interface members by signature, so those need no change. An explicit implementation written against ILiveManager would stop compiling, because it must name the interface that declares the member. I should search the solution for that form before merging.

Two smaller effects remain. Reflection over ILiveManager with GetMethods does not return members inherited from other interfaces, so any code that enumerates the type that way would see none; that is probably not done here but still has to be checked. Assemblies compiled against the interface should be rebuilt together with it. The new type names should also be checked against the rest of the namespace.

Behaviour does not move, so the useful checks are about shape. One test can assert that ILiveManager is assignable to each of the narrower interfaces and that no method signature appears in two of them. Another can take a small double through ILiveManager, call RemoveAudioBlackList with no argument and StartRecord with only a path, and pin the received values as the empty string and two trues. Beyond that, a clean build of LiveSvr and LiveManager is the main evidence that the contract is still whole.

@@ -1,8 +1,12 @@
 /*
  * Declares the voice-channel contract. IChannelBuilder exposes the parameters for a channel: id,
- * uid, type, room type, broadcaster flag and two keys. ILiveManager groups the operations on a
- * channel: leaving, stream pushing, role changes, microphone and speaker control, accompaniment
- * playback, recording, chorus, muting, device selection and cross-room voice sharing. UserRoleType
+ * uid, type, room type, broadcaster flag and two keys. The operations on a channel are split by
+ * concern, one interface each: ILiveChannelControl (leaving, stream pushing, roles, microphone
+ * switch, connection), ILiveAccompanyControl (accompaniment playback and its music),
+ * ILiveVolumeControl, ILiveMuteControl, ILiveAudioProfileControl, ILiveAudioDeviceControl,
+ * ILiveRecordControl, ILiveChorusControl and ILiveRoomSharingControl (cross-room voice sharing).
+ * ILiveManager inherits all of them and declares nothing itself, so an implementation supplies the
+ * whole set while a caller can depend on just the part it uses. UserRoleType
  * is what switchRole and setUserRole take and what iRole returns, and AccompanyType is what
  * CurrentAccompanyType reports. The accompaniment time and volume queries and the room-sharing
  * calls return Tasks for callers to await. The other calls are synchronous and report status as an
@@ -29,17 +33,51 @@
     /// <summary>
     /// 直播服务管理器，主要用于声网快直播的服务管理（创建/加入/离开房间，切换主播，开启推流）
     /// </summary>
-    public interface ILiveManager
+    /// <remarks>
+    /// Only combines the interfaces below. A new operation belongs in the interface of its concern,
+    /// not here.
+    /// </remarks>
+    public interface ILiveManager :
+        ILiveChannelControl,
+        ILiveAccompanyControl,
+        ILiveVolumeControl,
+        ILiveMuteControl,
+        ILiveAudioProfileControl,
+        ILiveAudioDeviceControl,
+        ILiveRecordControl,
+        ILiveChorusControl,
+        ILiveRoomSharingControl
+    {
+    }
+
+    /// <summary>
+    /// Taking part in a channel: leaving, stream pushing, roles, the microphone switch and the
+    /// state of the connection.
+    /// </summary>
+    public interface ILiveChannelControl
     {
         void leaveChannel();
         void enablePushStream(bool bEnable);
         void switchRole(UserRoleType iRole);
         void setUserRole(UserRoleType iRole,string sUid,string sOpenId,TRTCSdk.UserType userType);
         UserRoleType iRole();
-        AccompanyType CurrentAccompanyType { get; }
         int enableMic();
         void disableMic();
         bool isEnableMic();
+        bool isConnected();
+        void onConnectLost();
+        void renewToken(string token);
+        long getNetworkTimestamp();
+        System.Threading.Tasks.Task<int> GetRoomTypeAsync();
+    }
+
+    /// <summary>
+    /// Accompaniment: starting, stopping, pausing and seeking, its time and volume, and the music
+    /// it plays.
+    /// </summary>
+    public interface ILiveAccompanyControl
+    {
+        AccompanyType CurrentAccompanyType { get; }
        
         /// <summary>
         /// These queries return Tasks, so a caller awaits the value instead of blocking. The
@@ -95,10 +133,21 @@
         int StopPlayerAccompany();
         int StartSystemAccompany();
         int StopSystemAccompany();
-        bool isConnected();
-        void onConnectLost();
         int pauseAccompany();
         int resumeAccompany();
+        System.Threading.Tasks.Task<TRTCSdk.AMEResult> DownloadMusicAsync(string musicId, string token);
+        /// <summary>
+        /// Unlike DownloadMusicAsync, this takes an AMEMusicType alongside the musicId and token
+        /// and returns synchronously.
+        /// </summary>
+        string GenMusicURI(string musicId, TRTCSdk.AMEMusicType aMEMusicType, string sToken);
+    }
+
+    /// <summary>
+    /// Speaker, audio mixing and microphone volume, and in-ear monitoring.
+    /// </summary>
+    public interface ILiveVolumeControl
+    {
         void setSpeakerVolume(int volume);
         int getSpeakerVolume();
         void adjustAudioMixingVolume(int volume);
@@ -106,6 +155,13 @@
         void setMicVolume(int volume);
         int getMicVolume();
         void enableInEarMonitoring(bool enabled);
+    }
+
+    /// <summary>
+    /// Muting of the local and remote audio streams, and the audio black list.
+    /// </summary>
+    public interface ILiveMuteControl
+    {
         void muteLocalAudioStream(bool muted);
         /// <summary>
         /// isPC defaults to true, so a caller wanting the false case must pass it explicitly.
@@ -113,12 +169,32 @@
         void muteRemoteAudioStream(long uid, bool muted, bool isPC = true);
         void muteAllRemoteAudioStreams(bool muted);
         bool IsMuteAllRemoteAudioStreams();
+        int AddAudioBlackList(string openId);
+        /// <summary>
+        /// openid defaults to the empty string, so RemoveAudioBlackList() compiles with no
+        /// argument; AddAudioBlackList has no such default.
+        /// </summary>
+        int RemoveAudioBlackList(string openid = "");
+    }
+
+    /// <summary>
+    /// Lastmile test, sound type, audio profile and hardware delay.
+    /// </summary>
+    public interface ILiveAudioProfileControl
+    {
         void enableLastmileTest();
         void disableLastmileTest();
         void setSoundType(int type);
         int[] getSoundType();
         System.Threading.Tasks.Task<bool> ChangeAudioProfileAsync(int type);
-        void renewToken(string token);
+        int SetHardWareDelay(int delay);
+    }
+
+    /// <summary>
+    /// Refreshing the audio device list, and choosing the microphone and the speaker.
+    /// </summary>
+    public interface ILiveAudioDeviceControl
+    {
         //////////////////////////////优化改动(刷新音频设备列表)////////////////////////////////
         void updateAudioDevice();
         void selectMic(string micId);
@@ -139,35 +215,38 @@
         int GetMicState(string ID);
         void selectSpeaker(string speakerId);
         //////////////////////////////优化改动(刷新音频设备列表)////////////////////////////////
+    }
+
+    /// <summary>
+    /// Recording to a path, as start/stop pairs.
+    /// </summary>
+    public interface ILiveRecordControl
+    {
         int StartRecord(string path, bool isRemote = true, bool isMic = true);
         bool StopRecord();
         int StartLrcRecord(string path);
         bool StopLrcRecord();
+    }
+
+    /// <summary>
+    /// Chorus and its vocal accompaniment, started for an openid.
+    /// </summary>
+    public interface ILiveChorusControl
+    {
         int StopChorus();
         int StopChorusVocalAccompaniment();
         int StartChorusVocalAccompaniment(string openid);
         int StartChorusWithOpenID(string openid);
-        int AddAudioBlackList(string openId);
-        /// <summary>
-        /// openid defaults to the empty string, so RemoveAudioBlackList() compiles with no
-        /// argument; AddAudioBlackList has no such default.
-        /// </summary>
-        int RemoveAudioBlackList(string openid = "");
-
-        // 房屋间共享语音
+    }
+
+    /// <summary>
+    /// 房屋间共享语音
+    /// </summary>
+    public interface ILiveRoomSharingControl
+    {
         System.Threading.Tasks.Task<int> StartRoomSharingAsync(string targetRoomID , string targetOpenID );
         System.Threading.Tasks.Task<int> StopRoomSharingAsync();
         System.Threading.Tasks.Task<int> SetRemoteMuteOperateAsync(long uid , bool isMute);
-        System.Threading.Tasks.Task<TRTCSdk.AMEResult> DownloadMusicAsync(string musicId, string token);
-        /// <summary>
-        /// Unlike DownloadMusicAsync, this takes an AMEMusicType alongside the musicId and token
-        /// and returns synchronously.
-        /// </summary>
-        string GenMusicURI(string musicId, TRTCSdk.AMEMusicType aMEMusicType, string sToken);
-
-        long getNetworkTimestamp();
-        System.Threading.Tasks.Task<int> GetRoomTypeAsync();
-        int SetHardWareDelay(int delay);
     }
 
     /// <summary>
